The hero info popup has two tabs, weapons and skills, but the tab buttons never show which one is open. The popup tracks the current tab internally, yet nothing on screen reflects it. That is most confusing right after opening, because every open silently jumps back to the weapon tab even if the player left it on skills. The tab buttons should clearly mark the open tab, and the colours and marker should be set up in the inspector. Switching tabs should give a short visual cue on the chosen button. Opening the popup should redraw the buttons without animation.

Today the popup keeps `_PopupType` as its only record of the open tab. `Init` forces it back to 1 and shows the weapon view. `OnBtnTab` returns early when the pressed tab is already open. Otherwise it stores the new type, hides both sub-views and opens either `OpenHeroWeapon` or `OpenHeroSkill`. Any type other than 1 counts as the skill tab. None of this touches the tab buttons themselves, so they look identical whatever `_PopupType` holds. The player can only tell which tab is open by looking at the content.

The gap matters most in `Init`. It resets to the weapon tab on every open, on purpose, as its comment says. So a player who closed the popup on skills comes back to weapons with no hint that the tab changed. The early return in `OnBtnTab` has a similar cost: pressing the open tab does nothing, and nothing tells the player that this tab is the one already open.

I want the popup to own the tab button appearance, because it is the only place that knows `_PopupType`. I will add an inspector block beside the hero face block with three arrays: one of `Image` backgrounds, one of `Text` labels and one of `GameObject` selection marks. Index 0 is the weapon tab and index 1 is the skill tab. It also gets on and off colours for backgrounds and labels, plus a punch vector and duration for the switch cue. `Image` and `Text` come from UnityEngine.UI, which is already imported. The punch uses DG.Tweening, which is imported too.

The routing rule is important. `OnBtnTab` treats every type other than 1 as the skill tab, so the visual index must follow the same rule. Mapping `_PopupType - 1` straight to an index would break it: a call with type 3 would open the skill view but highlight nothing, or reach past a two-entry array. A small `GetTabIndex` returns 0 for type 1 and 1 for anything else, which matches the view that is actually open.

`RefreshTab(bool isAnimate)` does the drawing. It walks each array by its own length, so a missing label array or a third background costs nothing. Background and label colours switch between their on and off values depending on whether the index is the selected one. The mark objects are turned on only at the selected index. When `isAnimate` is set and the selected index exists in the background array, the selected background gets a `DOPunchScale` with vibrato 1 and elasticity 0.5, a single soft bump.

The scale tween needs care. If a player taps between tabs quickly, a second punch would start on top of an unfinished one. The button could then settle at a wrong scale. Before recolouring, every background's transform gets `DOKill(true)`, which completes any running tween so the scale is back at rest before anything new starts. `Init` gets the same benefit: if the popup closed mid-punch, the next open finishes that tween and draws the buttons still.

`Init` calls `RefreshTab(false)` after `OpenHeroWeapon`, so opening redraws the buttons for the weapon tab without a bump. `OnBtnTab` calls `RefreshTab(true)` after opening the chosen view and before the click sound, so the cue and the sound come together. The early return stays as it is. When it fires, the buttons already show that tab, and the comment promising no sound and no reopen stays true.

I thought about the alternatives the code points toward. A `ToggleGroup` with one `Toggle` per tab would draw the state itself, but then it becomes a second owner of the tab state. It would fire its own change events and compete with `_PopupType`. It would also fight the forced reset in `Init`, which would have to push the toggle back without setting off `OnBtnTab` again. Making the open tab's `Button` non-interactable would look like a selected state. But with colour-tint transitions the disabled tint multiplies onto the same `Image` I recolour, and it changes input handling that `OnBtnTab` already covers. Swapping sprites would need two sprite fields per tab. Colours plus an optional mark object cover both flat and framed button art.

Null handling follows the file's habit. `_ArrHeroFace` is read with `.Length` and no check, relying on Unity to serialize public arrays as empty rather than null. The new arrays are declared `= null` the same way and read the same way. An empty array simply draws nothing, and the punch guard `select < _ArrTabBg.Length` stops the cue when there is no background for the selected index.

Nothing a caller depends on moves. `OpenPopup(int)` keeps its signature and still activates the popup, then runs `Init`. `_PopupHeroWeapon` stays public, so code that reads `GetComponentInParent<PopupHeroInfo>()._PopupHeroWeapon._HeroType` is unaffected. `OnBtnClose` still raises the click sound and `KEY_VILLAGE_HERO_INFO_UPDATE` before hiding. The order in `OpenHeroWeapon` is untouched. Scenes that never fill the new fields behave as before apart from the empty loops.

Here is an example. Suppose the popup is open on weapons with two backgrounds, two labels and two marks assigned, and the player presses the skill tab, so `OnBtnTab(2)` runs. Today `_PopupType` becomes 2, the skill view opens and both buttons look the same as before. With the change, `GetTabIndex` gives 1. Background 0 takes `_TabBgColorOff` and background 1 takes `_TabBgColorOn`, and the labels follow the same way. Mark 0 hides, mark 1 shows, and background 1 punches by `(0.1, 0.1, 0)` over 0.2 seconds with the defaults. A call with type 3 gives index 1 too, in line with the skill view that `OpenHeroSkill` opens.

Now suppose the player closes the popup on skills and `OpenPopup(4)` runs. Today `_PopupType` snaps to 1 and the weapon view shows while the buttons carry no state. With the change, `RefreshTab(false)` marks index 0 as selected, clears index 1 and completes any leftover punch, with no new animation.

I will also update the top comment and the comment in `Init`. The top comment should say that the buttons mark the open tab, animate on a switch and redraw still on open. `Init` should say that it redraws the buttons to match the forced reset.

A test should pin down a few things. After `Init`, index 0 has the on colours and active mark and index 1 has the off colours, whatever tab was open before. After `OnBtnTab(2)`, these swap and a punch is running on background 1. After `OnBtnTab(3)`, index 1 is selected. A repeated `OnBtnTab(2)` starts no new tween. Empty arrays must not throw.

@@ -2,8 +2,9 @@
  * Shows one hero with two tabs, weapons and skills. OpenPopup stores the hero type, and Init
  * resets to the weapon tab, hides the skill sub-popup, refreshes the face buttons and opens the
  * weapon view for that hero. OnBtnTab hides both sub-views and opens the chosen one, and it
- * ignores a press on the tab already shown. Closing raises KEY_VILLAGE_HERO_INFO_UPDATE before
- * hiding.
+ * ignores a press on the tab already shown. The tab buttons are recoloured to mark the open tab;
+ * a switch also punches the chosen tab, while opening redraws them without animation. Closing
+ * raises KEY_VILLAGE_HERO_INFO_UPDATE before hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     [Header("- HERO FACE -")]
     public TagHeroFace[] _ArrHeroFace = null;
 
+    // TAB : button state
+    // ----------------------------------------
+    [Header("- TAB -")]
+    public Image[]      _ArrTabBg         = null;   // [0] = TAB1 (HERO WEAPON) / [1] = TAB2 (HERO SKILL)
+    public Text[]       _ArrTabText       = null;
+    public GameObject[] _ArrTabSelectMark = null;
+    public Color   _TabBgColorOn    = Color.white;
+    public Color   _TabBgColorOff   = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color   _TabTextColorOn  = Color.white;
+    public Color   _TabTextColorOff = new Color(0.7f, 0.7f, 0.7f, 1f);
+    public Vector3 _TabPunchScale   = new Vector3(0.1f, 0.1f, 0f);
+    public float   _TabPunchTime    = 0.2f;
+
     // config
     // ----------------------------------------
     [Header("- CONFIG -")]
@@ -33,11 +47,13 @@
 
     //===============================================================
     public void Init() {
-        // Every open starts on the weapon tab, whatever tab was chosen last.
+        // Every open starts on the weapon tab, whatever tab was chosen last, and the tab buttons
+        // are redrawn to match without animation.
         _PopupType = 1;
         _SubPopupSkill.gameObject.SetActive(false);
         InitHeroFace();
         OpenHeroWeapon();
+        RefreshTab(false);
     }
 
     //===============================================================
@@ -85,6 +101,7 @@
             // Any type other than 1 opens the skill tab.
             OpenHeroSkill();
         }
+        RefreshTab(true);
 
         EventManager.TriggerEvent(EventManager.KEY_SOUND_BTN_CLICK);
     }
@@ -122,5 +139,37 @@
     public void ChangeHeroAttrInfo () {
         _PopupHeroWeapon.UpdateHeroAttr();
     }
+
+    //===============================================================
+    // TAB : button state
+    //===============================================================
+    public int GetTabIndex() {
+        // Matches OnBtnTab: type 1 is the weapon tab, every other type is the skill tab.
+        return (_PopupType == 1) ? 0 : 1;
+    }
+    public void RefreshTab(bool isAnimate) {
+        int select = GetTabIndex();
+
+        int max = _ArrTabBg.Length;
+        for (int i = 0; i < max; i++) {
+            // Finish any running punch first so the scale is back at rest before recolouring.
+            _ArrTabBg[i].transform.DOKill(true);
+            _ArrTabBg[i].color = (i == select) ? _TabBgColorOn : _TabBgColorOff;
+        }
+
+        max = _ArrTabText.Length;
+        for (int i = 0; i < max; i++) {
+            _ArrTabText[i].color = (i == select) ? _TabTextColorOn : _TabTextColorOff;
+        }
+
+        max = _ArrTabSelectMark.Length;
+        for (int i = 0; i < max; i++) {
+            _ArrTabSelectMark[i].SetActive(i == select);
+        }
+
+        if (isAnimate && select < _ArrTabBg.Length) {
+            _ArrTabBg[select].transform.DOPunchScale(_TabPunchScale, _TabPunchTime, 1, 0.5f);
+        }
+    }
     //===============================================================
 }
